The manifest generator depends on the process's current directory still being the executable's folder when the button is clicked. The folder is set only once, when the form is constructed. If anything in the application changes the working directory later, such as a file dialog or other launcher code, the form goes wrong in several ways. It scans the wrong folder and produces mangled relative paths. It hashes files that are not under the executable, and it reads and writes the manifest in the wrong place. Every path the form uses should be anchored to the executable's folder, whatever the working directory is at that moment.

Today the constructor calls Directory.SetCurrentDirectory with the executable's folder, and a comment explains that this is so relative paths resolve there. After that, every file access in the form uses a relative path. That covers the two Directory.GetFiles calls on the searched folder, the updater hash through AutoUpdater.getMD5, the FileInfo and getMD5 calls for each listed file, and File.WriteAllText and File.ReadAllText on manifestPath. All of these silently resolve against whatever the current directory is when they run, not against the folder the form was built for.

The current directory is process-wide state, and nothing in the form holds it in place between construction and a click. The launcher creates this form, so the rest of the application lives in the same process. Any common dialog or other code that moves the working directory will probably redirect the next generation. The constructor's guarantee lasts only until the first such change.

The worst effect is in ManifestState.ToRelativePath. It takes Path.GetFullPath of each found file and cuts off directory.Length characters, where directory is the executable's folder taken fresh from Application.ExecutablePath. That cut is only correct if the full path really starts with that folder. Take the executable in C:\app and suppose the searched folder is a relative name S. With the current directory still at C:\app, a file S\sub\a.dll becomes C:\app\S\sub\a.dll and then S\sub\a.dll, which is right. If the current directory has moved to D:\work, the same scan finds D:\work\S\sub\a.dll, if that exists at all. Cutting six characters gives k\S\sub\a.dll, a garbage entry. The scan may also throw because the folder is missing there. The manifest is then written into D:\work and not next to the executable.

The fix I want is to stop relying on the current directory inside this form altogether. I will add a private readonly field, baseDirectory, initialised from Path.GetDirectoryName(Application.ExecutablePath). I will also add a small ResolvePath helper that returns Path.Combine(baseDirectory, path). Path.Combine returns its second argument unchanged when that argument is already rooted. So an absolute manifestPath or search folder keeps working, and a relative one is anchored at the executable's folder.

The other route the code suggests is to call SetCurrentDirectory again at the start of GenerateButton_Click. That would only move the race. It would also push the same global side effect onto the rest of the application on every click, while LoadVersion already runs straight after the constructor's call. Resolving paths explicitly is local, has no side effects and is easy to reason about.

I am keeping the SetCurrentDirectory call in the constructor, now fed from baseDirectory. Something elsewhere in the program may have come to expect the working directory to be the executable's folder once this form exists. Removing that would change behaviour outside the form's own job. Its comment has to change, though, because the form's relative paths no longer depend on it. The new comment says so.

In GenerateButton_Click, state.directory becomes baseDirectory, and the searched folder is resolved once into a local searchFolder used by both GetFiles calls. GetFiles then returns absolute strings. The top-level list and the recursive list both come from the same searchFolder string, so Except and IsIncluded still compare like with like. The subtraction that leaves only files in subfolders behaves as before. ToRelativePath now receives absolute paths, and Path.GetFullPath no longer consults the current directory for them. It also normalises segments like a "." that Path.Combine might leave in, so the prefix cut lines up with baseDirectory.

The relative paths that ToRelativePath produces are still what goes into SourcePath, TargetPath and the text box. The manifest's stored format, which the updater probably reads, does not change. Only the file system calls need the absolute form. Inside the loop I compute fullPath = ResolvePath(path) once and hand it to FileInfo and getMD5, while the entry keeps the relative path. The updater hash gets ResolvePath around its decoded name. File.WriteAllText gets ResolvePath(manifestPath), and LoadVersion gets the same in File.ReadAllText, so reading and writing agree on one location.

I also update the ToRelativePath summary. It now says the incoming paths may be absolute and not yet normalised, and it keeps the precondition that they lie under directory. That precondition still holds for a relative search folder. It would not hold if the decoded search folder were an absolute path elsewhere. That is unchanged from today, and I am not widening the method for a case the form does not create.

The edge cases are few. If the executable sits at a drive root, GetDirectoryName returns a path ending in a separator, such as C:\. The Substring leaves a name without a leading separator, and TrimStart handles the non-root case as before. A blank version still returns before any path is resolved, and the hidden-file filter and what the text box shows are untouched. If the manifest cannot be read at start-up, the empty catch in LoadVersion still swallows it.

A test should construct the form, then change the current directory to an unrelated temporary folder before triggering generation. It should assert that the manifest lands next to the executable and that every FileList entry's SourcePath equals its TargetPath as a relative path under the searched folder. It should also check that the MD5 values match the files in the executable's folder, not same-named files in the temporary one. A second check should set the working directory elsewhere before construction finishes LoadVersion, and confirm that the version box is still filled from the manifest beside the executable. For the example above, the expected entry is S\sub\a.dll in both runs, never k\S\sub\a.dll.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Relies on every path lying under directory: for directory C:\app, C:\app\sub\a.dll
-		/// becomes sub\a.dll.
+		/// becomes sub\a.dll. Paths may arrive absolute and not yet normalised (for example with a
+		/// "." segment); GetFullPath settles them without consulting the current directory.
 		/// </summary>
 		internal string ToRelativePath(string path)
 		{
@@ -46,6 +47,13 @@
 
 	private readonly string manifestPath = StringDecoder.Decode(1986875009);
 
+	/// <summary>
+	/// The executable's folder. Every relative path this form reads or writes is resolved against
+	/// it, so a later change of the process's current directory cannot redirect the scan, the
+	/// hashing or the manifest file.
+	/// </summary>
+	private readonly string baseDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+
 	private IContainer components;
 
 	private Button generateButton;
@@ -59,9 +67,9 @@
 	public ManifestForm()
 	{
 		InitializeComponent();
-		// Set before LoadVersion and any click, so relative paths resolve against the executable's
-		// folder.
-		Directory.SetCurrentDirectory(Path.GetDirectoryName(Application.ExecutablePath));
+		// Kept for the rest of the application; this form itself no longer depends on it and
+		// resolves its own paths against baseDirectory.
+		Directory.SetCurrentDirectory(baseDirectory);
 		LoadVersion();
 	}
 
@@ -75,31 +83,36 @@
 			MessageBox.Show(StringDecoder.Decode(1986875026));
 			return;
 		}
-		state.directory = Path.GetDirectoryName(Application.ExecutablePath);
-		state.excludedFiles = Directory.GetFiles(StringDecoder.Decode(1986875109), StringDecoder.Decode(1986875117), SearchOption.TopDirectoryOnly).ToList();
+		state.directory = baseDirectory;
+		// Searching an absolute folder yields absolute paths, so neither the listing nor
+		// ToRelativePath depends on the current directory.
+		string searchFolder = ResolvePath(StringDecoder.Decode(1986875109));
+		state.excludedFiles = Directory.GetFiles(searchFolder, StringDecoder.Decode(1986875117), SearchOption.TopDirectoryOnly).ToList();
 		// Subtracting the top-level files below leaves only files in subfolders.
-		string[] files = Directory.GetFiles(StringDecoder.Decode(1986875109), StringDecoder.Decode(1986875117), SearchOption.AllDirectories);
+		string[] files = Directory.GetFiles(searchFolder, StringDecoder.Decode(1986875117), SearchOption.AllDirectories);
 		string[] manifestFiles = files.Except(state.excludedFiles).Where(state.IsIncluded).Select(state.ToRelativePath)
 			.ToArray();
 		UpdateManifest manifest = new UpdateManifest();
 		manifest.Version = version;
-		manifest.UpdaterMD5 = AutoUpdater.getMD5(StringDecoder.Decode(1986875125));
+		manifest.UpdaterMD5 = AutoUpdater.getMD5(ResolvePath(StringDecoder.Decode(1986875125)));
 		manifest.FileList = new List<FileEntry>();
 		foreach (string path in manifestFiles)
 		{
-			FileInfo fileInfo = new FileInfo(path);
+			// The manifest keeps the relative path; only file access uses the anchored one.
+			string fullPath = ResolvePath(path);
+			FileInfo fileInfo = new FileInfo(fullPath);
 			// Hidden files are left out of the manifest but still appear in the text box.
 			if ((fileInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
 			{
 				FileEntry entry = new FileEntry();
 				entry.SourcePath = path;
 				entry.TargetPath = path;
-				entry.MD5 = AutoUpdater.getMD5(path);
+				entry.MD5 = AutoUpdater.getMD5(fullPath);
 				manifest.FileList.Add(entry);
 			}
 		}
 		string json = JsonExtensions.SerializeToJson(manifest, false, StringDecoder.Decode(1986875076), true);
-		File.WriteAllText(manifestPath, json);
+		File.WriteAllText(ResolvePath(manifestPath), json);
 		fileListTextBox.Lines = manifestFiles;
 	}
 
@@ -109,7 +122,7 @@
 		{
 			// Any read or parse failure is ignored and leaves the box unchanged; a null result
 			// empties it.
-			UpdateManifest manifest = JsonConvert.DeserializeObject<UpdateManifest>(File.ReadAllText(manifestPath));
+			UpdateManifest manifest = JsonConvert.DeserializeObject<UpdateManifest>(File.ReadAllText(ResolvePath(manifestPath)));
 			versionTextBox.Text = manifest?.Version;
 		}
 		catch (Exception)
@@ -120,6 +133,14 @@
 	private void ManifestForm_FormClosed(object sender, FormClosedEventArgs e)
 	{
 		Application.Exit();
+	}
+
+	/// <summary>
+	/// Anchors a relative path at baseDirectory; an absolute path is returned unchanged.
+	/// </summary>
+	private string ResolvePath(string path)
+	{
+		return Path.Combine(baseDirectory, path);
 	}
 
 	protected override void Dispose(bool disposing)
